The XPath of the SlideSwitchGuide element is spelled out four separate times, in constants spread over its section, although the setting's text and its group, fixed and transferValue attributes all belong to that one element. State the element's location once for this section, so a change of path cannot leave one of the four behind. Every path, property and stored value must stay exactly as it is.

The slide switch guide section has four private path constants, and each one repeats the literal "/Element/SlideSwitchGuide". Two of them, for the group and fixed attributes, stand at the head of the section. The path of the setting itself sits further down under its own short comment, and the transferValue path comes later still, directly above the property it serves. Nothing ties them together except that the same text was typed four times. A comment over the fixed path does say that the attributes share the element holding the setting's text, but the code does not express that.

The weakness is one of upkeep. If the element is renamed or moved, four literals in three spots have to follow, and the compiler cannot notice a missed one, because a wrong XPath is still a perfectly good string. The likely result is a setting whose value is looked up in one place and whose lock or transfer information is looked up in another. That matters to the rest of the program: the device update code passes strSlideSwitchGuideGroup and strSlideSwitchGuideUser together to its lock check, so those two must keep pointing at the same element.

I let the existing strSlideSwitchGuideXPath carry the location, move it to the head of the section, and build the other three from it by appending "/@group", "/@fixed" and "/@transferValue". The name already means the element, so a second constant for a base path would only be an alias. Concatenating constants is itself a constant expression in C#, so all four remain const and no work moves to run time. A helper that joins a path and an attribute name on each access is the other option, but it would alter property bodies for no gain. I also prefer gathering the four over leaving the transferValue path by its property, since the shared element is then plain at a glance.

The resulting strings are the same character for character. The transferValue path is "/Element/SlideSwitchGuide/@transferValue" as a single literal today, and it is that same text once the element path and "/@transferValue" are joined. The fixed path likewise still comes out as "/Element/SlideSwitchGuide/@fixed". The one slip to watch for is the separator: the slash belongs to the suffix and the element path has no trailing slash, so exactly one stands between them.

The comments have to move with the code. The remark about the shared element belongs on the element path, and uiSlideSwitchGuide gets a short description of its own now that no path stands above it. The public property names are untouched, so callers compile as before. A useful test loads a document with distinct values in the element's text and its three attributes, checks that each of the four properties returns its own value, then writes each one and checks that the other three are unaffected.

@@ -341,13 +341,13 @@
 
         /// <summary>
         /// スライドスイッチガイド
-        /// </summary>
-        private const string strSlideSwitchGuideGroupXPath = "/Element/SlideSwitchGuide/@group";
-        /// <summary>
-        /// On SlideSwitchGuide, the group and fixed attributes sit on the same element that also
-        /// holds the setting's text.
-        /// </summary>
-        private const string strSlideSwitchGuideUserXPath = "/Element/SlideSwitchGuide/@fixed";
+        /// This one element holds the setting as its text and also carries the group, fixed and
+        /// transferValue attributes, so the three attribute paths are built from its path.
+        /// </summary>
+        private const string strSlideSwitchGuideXPath = "/Element/SlideSwitchGuide";
+        private const string strSlideSwitchGuideGroupXPath = strSlideSwitchGuideXPath + "/@group";
+        private const string strSlideSwitchGuideUserXPath = strSlideSwitchGuideXPath + "/@fixed";
+        private const string strSlideSwitchGuideTransferValueXPath = strSlideSwitchGuideXPath + "/@transferValue";
 
         public string strSlideSwitchGuideGroup
         {
@@ -374,8 +374,10 @@
         }
 
         // 使用
-        private const string strSlideSwitchGuideXPath = "/Element/SlideSwitchGuide";
-
+        /// <summary>
+        /// The number in SlideSwitchGuide's own text, with 0 and 1 named Off and On by the
+        /// SlideSwitchGuide enum.
+        /// </summary>
         public uint uiSlideSwitchGuide
         {
             get
@@ -388,7 +390,6 @@
             }
         }
 
-        private const string strSlideSwitchGuideTransferValueXPath = "/Element/SlideSwitchGuide/@transferValue";
         public uint uiSlideSwitchGuideTransferValue
         {
             get
